In the activity type window, the ticked fields and the "selected" list can disagree. Removing an entry from the selected list leaves its field ticked. A preselected field stays a separate copy from the row shown in the field list. Without preselected fields, the loaded rows keep whatever selection flag the server sent. Nothing stops the same Id from appearing twice. The two lists should always agree, with each field listed once. Users also need a way to tick every field or clear the whole selection in one step, instead of clicking each row.

The view model keeps two collections for field targets. FieldList holds the rows loaded for the school and grade level. SelectedFieldList holds what the user has chosen. Each row's IsSelected flag is meant to mirror membership in the second list, and today only SelectFieldCommand tries to keep them in step. It reads the flag: when it is true it appends the model as passed, and when it is false it removes the first entry with the same Id. DeleteFieldCommand removes the passed item by equality and never touches the flag on the row it came from.

That asymmetry is the main weakness. Suppose the window is opened with one preselected field whose Id is 3, and the server returns rows with Ids 3 and 5. Init copies the window's instance into SelectedFieldList. LoadFieldList then ticks row 3 because the window's list contains Id 3. The selected list and the field list now hold two different objects for the same field. If the user deletes that entry from the selected list, SelectedFieldList becomes empty, but row 3 is still ticked in the field list. The window now claims field 3 is chosen while the list that is actually read says nothing is.

Duplicates are the second weakness. SelectFieldCommand adds without checking for an existing Id, and Init copies the window's preselected list entry by entry. A preselected list that repeats an Id gives two identical entries. Nothing later folds them together. Deselecting removes only the first match, so one copy stays behind.

The third weakness is the flag on loaded rows. LoadFieldList overwrites IsSelected only when the window supplied preselected fields. Otherwise each row keeps whatever it was deserialized with. If the payload ever carries a true flag for a row, that row shows as ticked with no entry in SelectedFieldList. Even when preselected fields exist, the flag is computed from the window's original list rather than the view model's current list. A removal the user makes before the rows arrive is therefore undone visually.

I want one rule that every path goes through: SelectedFieldList is the source of truth, holds each Id once, and where possible holds the same instance that FieldList shows. For that I introduce two private helpers. SelectField sets the flag, appends the model if no entry with its Id exists, and if an entry with that Id exists as a different object, replaces it in place with the given model. The position is kept, so the visible order of the selected list does not jump. UnselectField removes every entry with the model's Id, not just the first, and clears IsSelected on every FieldList row with that Id. It does not write to the passed model itself. Before the rows load, that model can be the window's own preselected object, and I would rather not mutate data the caller handed in.

SelectFieldCommand keeps reading model.IsSelected to pick the direction and then calls one helper or the other. A null argument therefore still fails where it fails today. DeleteFieldCommand calls UnselectField, which returns early for null. That matches today's behaviour, where Remove(null) is a harmless no-op. The only visible difference for delete is the one asked for: removing Id 3 from the selected list now also unticks row 3, and it removes all entries with Id 3 instead of only the passed instance.

LoadFieldList changes the most. Each row's flag is now always set from SelectedFieldList by Id, whether or not the window supplied preselected fields. When a match exists, that entry is swapped for the loaded row. From then on both lists hold the same object, and removing by reference and unticking by Id agree. In the example above, after loading, SelectedFieldList contains the row instance for Id 3 instead of the window's copy, and row 3 is ticked. If the user deleted Id 3 before the rows arrived, row 3 now loads unticked, where today it would load ticked. This runs inside the existing Dispatcher.Invoke, so replacing items in the ObservableCollection stays on the UI thread.

A preselected entry whose Id is not among the loaded rows, perhaps a field not offered for this grade level, stays in SelectedFieldList. Dropping it silently would lose data the caller passed in, and the user can still delete it. For a row deserialized with a true flag and no preselected fields, the current code shows it ticked while the selected list is empty. The new code shows it unticked, in step with the empty list. That is a behaviour change callers could notice, and it is intended.

Init keeps copying on the calling thread so the selected list is filled before the background loads start. It now skips an entry whose Id is already present, so a repeated Id in the window's list yields one entry. I deliberately do not call SelectField there. That helper sets IsSelected = true, and at that point the models are the window's objects, not rows of FieldList.

For the bulk actions I add two commands built with the parameterless RelayCommand from the library the file already uses. The select-all command runs SelectField over every row of FieldList. Already-selected fields keep their position, new ones are appended in field-list order, and no Id is added twice. The clear command empties SelectedFieldList and clears the flag on every row. Both work only on what is loaded. Before the rows arrive, select-all does nothing, and clear still empties the preselected copies, which is what a user pressing it would expect. These need bindings in the view before users can reach them. The window's code-behind reads the DataContext as EditTypeViewModel, and nothing I change there affects that.

I considered a simpler fix: deduplicate inside SelectFieldCommand and have DeleteFieldCommand look up the row by Id to untick it. That leaves the two-instance split from preselection in place, and it leaves the load-time flag computed from the window's stale list. Every future action would have to repeat the same Id matching. Routing all paths through two helpers, and unifying instances when rows load, keeps the invariant in one place.

One assumption needs checking. Unticking a row from code only shows in the UI if AppraiseFieldModel raises a change notification for IsSelected. That is probably so, since the existing SelectFieldCommand depends on the flag being bound two-way, but it should be confirmed in the shared model. Setting the flag is correct either way, because it is what later commands read.

Tests should pin these cases down. Preselecting Id 3 and loading rows 3 and 5 leaves one selected entry that is the same object as row 3. Deleting it empties the list and unticks row 3. A preselected list with Id 3 twice yields one entry. Select-all with rows 3 and 5 and Id 3 already selected gives [3, 5]. Clear leaves an empty list and no ticked rows. Deleting a field before the rows load means that row loads unticked. A row deserialized as selected with no preselection loads unticked.

The header comment and the comments on both commands and on the loader describe the old one-way rule, so they must be rewritten to state the new behaviour.

@@ -3,9 +3,11 @@
  * loaded command fires, the view model keeps the window, copies its preselected fields into
  * SelectedFieldList, then fetches the school's type list and, after that, the field list on a
  * background task. Every UI update is sent back through the window's Dispatcher. Typed text in
- * TypeName filters allTypeList into TypeList, and the selection commands keep SelectedFieldList in
- * step with each field's IsSelected flag. The window must be set by the loaded command before
- * TypeName or the loaders dereference it.
+ * TypeName filters allTypeList into TypeList. Field selection is kept consistent in both
+ * directions: SelectedFieldList holds each Id once, ticking or unticking a field updates it,
+ * removing an entry unticks the matching field, and the whole field list can be ticked or cleared
+ * at once. Once the field rows load, selected entries are the same instances FieldList shows. The
+ * window must be set by the loaded command before TypeName or the loaders dereference it.
  */
 #region using
 
@@ -167,20 +169,16 @@
             get { return new RelayCommand<object>(x =>
             {
                 AppraiseFieldModel model = (AppraiseFieldModel) x;
-                // IsSelected decides the direction: true adds the model as passed, without
-                // checking for an entry with the same Id.
+                // IsSelected decides the direction: true adds the model unless its Id is already
+                // selected, in which case the existing entry is replaced by this instance in
+                // place; false removes every entry with the same Id.
                 if (model.IsSelected)//说明是选中状态
                 {
-                    SelectedFieldList.Add(model);
+                    SelectField(model);
                 }
                 else
                 {
-                    // Deselecting matches by Id rather than by reference, so an entry copied from
-                    // the window's preselected list is found even though the field list holds a
-                    // different instance; with no match the result is null and Remove changes
-                    // nothing.
-                    AppraiseFieldModel fieldModel = SelectedFieldList.FirstOrDefault(p => p.Id == model.Id);
-                    SelectedFieldList.Remove(fieldModel);
+                    UnselectField(model);
                 }
             }); }
         }
@@ -193,10 +191,41 @@
             get { return new RelayCommand<object>(x =>
             {
                 AppraiseFieldModel selectedModel = (AppraiseFieldModel) x;
-                // Removes by equality with the passed item; nothing changes if it is not in the
-                // list.
-                SelectedFieldList.Remove(selectedModel);
+                // Removes every entry with the passed item's Id and unticks the matching rows of
+                // the field list; a null item changes nothing.
+                UnselectField(selectedModel);
             }); } 
+        }
+
+        /// <summary>
+        /// 全选领域目标命令
+        /// </summary>
+        public ICommand SelectAllFieldCommand
+        {
+            get { return new RelayCommand(() =>
+            {
+                // Fields already selected keep their position; the rest are appended in the order
+                // of the field list. Does nothing before the field list has loaded.
+                foreach (AppraiseFieldModel model in FieldList)
+                {
+                    SelectField(model);
+                }
+            }); }
+        }
+
+        /// <summary>
+        /// 清空已选领域目标命令
+        /// </summary>
+        public ICommand ClearFieldCommand
+        {
+            get { return new RelayCommand(() =>
+            {
+                SelectedFieldList.Clear();
+                foreach (AppraiseFieldModel model in FieldList)
+                {
+                    model.IsSelected = false;
+                }
+            }); }
         }
 
         #endregion
@@ -212,7 +241,11 @@
             {
                 foreach (AppraiseFieldModel model in editTypeWindow.SelectedFieldList)
                 {
-                    SelectedFieldList.Add(model);
+                    // A preselected list that repeats an Id yields a single entry.
+                    if (!SelectedFieldList.Any(p => p.Id == model.Id))
+                    {
+                        SelectedFieldList.Add(model);
+                    }
                 }
             }
 
@@ -280,12 +313,17 @@
                     FieldList.Clear();
                     foreach (AppraiseFieldModel model in rows)
                     {
-                        // IsSelected is overwritten only when the window supplied preselected
-                        // fields; otherwise each model keeps the flag it was deserialized with.
-                        if (editTypeWindow.SelectedFieldList != null && editTypeWindow.SelectedFieldList.Count > 0)
+                        // IsSelected always follows the current selection, which already holds the
+                        // window's preselected fields and any removal made before the rows arrived;
+                        // the flag the row was deserialized with is ignored.
+                        //判断要绑定的数据源是否已经被选择，是则选中标志改为true
+                        AppraiseFieldModel selected = SelectedFieldList.FirstOrDefault(p => p.Id == model.Id);
+                        model.IsSelected = selected != null;
+                        if (selected != null)
                         {
-                            //判断要绑定的数据源是否已经被选择，是则选中标志改为true
-                            model.IsSelected = editTypeWindow.SelectedFieldList.Any(p => p.Id == model.Id);
+                            // Hold the loaded row instead of the preselected copy, so both lists
+                            // refer to the same object from now on.
+                            SelectedFieldList[SelectedFieldList.IndexOf(selected)] = model;
                         }
                         FieldList.Add(model);
                     }
@@ -315,5 +353,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 将领域目标加入已选列表，同一Id只保留一项
+        /// </summary>
+        /// <param name="model"></param>
+        private void SelectField(AppraiseFieldModel model)
+        {
+            model.IsSelected = true;
+            AppraiseFieldModel existing = SelectedFieldList.FirstOrDefault(p => p.Id == model.Id);
+            if (existing == null)
+            {
+                SelectedFieldList.Add(model);
+            }
+            else if (!ReferenceEquals(existing, model))
+            {
+                // Keep the entry's position but hold the given instance, so removal by reference
+                // and unticking by Id agree.
+                SelectedFieldList[SelectedFieldList.IndexOf(existing)] = model;
+            }
+        }
+
+        /// <summary>
+        /// 将领域目标移出已选列表，并取消领域目标列表中对应项的选中标志
+        /// </summary>
+        /// <param name="model"></param>
+        private void UnselectField(AppraiseFieldModel model)
+        {
+            if (model == null)
+            {
+                return;
+            }
+            // Every entry with the Id goes, so no stray copy stays behind.
+            List<AppraiseFieldModel> removed = SelectedFieldList.Where(p => p.Id == model.Id).ToList();
+            foreach (AppraiseFieldModel item in removed)
+            {
+                SelectedFieldList.Remove(item);
+            }
+            // The passed model itself is left alone: before the rows load it can be an object
+            // that belongs to the window's preselected list.
+            foreach (AppraiseFieldModel item in FieldList.Where(p => p.Id == model.Id))
+            {
+                item.IsSelected = false;
+            }
+        }
     }
 }
